The high-score tests only ever look at the first row or two of a table. Nothing checks that the whole table the client returns, or the one View scores holds, runs highest first past those rows. Save score is only ever tested with a score that lands in place 1, so a screen that always reported 1 would still pass. The client test checks the place of the lower posted score but never the place of the top one. The cases should cover a full table in order, the top place from the client, and a saved score that lands below a stored one.

Today the client test posts top+10 and top+20 and compares only the first two rows of `getScore()`. It asks `getPlace` only for top+10 and expects 2. The View scores test looks at row 0 of the screen's `highscoreTable`. The Save score test posts top+30, so the place it expects is 1. Every check sits at the head of the table. Whether the rest of the rows come back highest first is taken on trust. Place 1 is also exactly what a screen would show if it ignored the server's answer and used a fixed value. The weakness is in what the tests leave unchecked, not in the code they test.

I want one shared check that a table runs highest first from end to end. A small private helper next to `Entries` can walk an array of `HighscoreEntry` and assert that each score is at most the one before it. It should allow equal scores. Earlier runs of this suite, or anything else that posts to the server, may leave ties, and the tests have no way to know how ties are ordered. Its failure message should give the row index and both scores, so a broken order is easy to read.

I could sort a copy and compare it with the original. That would fail on ties in an unexpected order, which the comparison does not care about, and its message would only say that two long sequences differ. Walking adjacent pairs is shorter, tolerant of ties, and names the first row that is out of order.

In the client test I add `getPlace((top + 20).ToString())` and expect 1. This follows from the same logic the existing comment uses for top+10: nothing stored is above top+20. I also run the helper over the whole table from `getScore()`. On an empty table, top is 0, the posts are 10 and 20, and the new check expects `getPlace("20")` to be 1. The table [20, 10] passes the order check. The View scores test keeps its row-0 comparison and also passes the screen's full table to the helper. The screen probably fills that field from the same client call, so the table should already be in order. The check pins that the screen does not reorder it.

The new case is Save score landing in place 2. First it posts "LEAD" at top+40 through the client. Then it opens Save score for player one with top+30 through the existing `OpenSaveScore`. It types a one-letter name with a single Enter, which the existing test shows selects F first, and submits with `host.Input(0.02, Keys.Tab)` as that test does. On an empty table this means LEAD at 40 and F at 30. The screen's first two rows must be ("LEAD", 40) and ("F", 30), the full table must be highest first, and `place` must be 2. Under the current tests no case would catch a `place` fixed at 1. This one does.

To finish, the new case presses Escape and expects `IsExiting`. The down-path test already shows Escape leaving after Tab. Checking the same thing with the server up shows the user need not wait out the five seconds. It also keeps the screen from lingering for the next test, though `ToMainMenu` would clear it anyway.

Edge cases: if earlier runs left a stored score equal to top, the "LEAD" post still sits at the top. Ties elsewhere in the table are allowed by the helper. The name stays short, in line with the names of at most four letters the other tests post, in case the server limits name length. Nothing about the fixture, `EnsureUp`, or the down-path tests changes. The new case does not stop the server, so it always runs its checks, unlike the down-path tests that return early.

No helper or screen name outside the file changes, and no existing assertion is loosened. The class comment about posted scores sitting above the current top score stays true for the new case. The existing comments beside the checks I add to are left as they are, and new comments mention the extra assertions.

@@ -60,6 +60,9 @@
             Assert.Equal(new[] { ("HIGH", top + 20, "RecycleGame"), ("LOW", top + 10, "RecycleGame") },
                          Entries(client.getScore()).Take(2).Select(e => (e.Name, e.Score, e.Info)));
             Assert.Equal(2, client.getPlace((top + 10).ToString()));
+            // top+20 has nothing above it, and every row of the table is at most the one before.
+            Assert.Equal(1, client.getPlace((top + 20).ToString()));
+            AssertHighestFirst(Entries(client.getScore()));
 
             // Reading again gives the table once, not twice.
             int count = Entries(client.getScore()).Length;
@@ -107,8 +110,11 @@
 
             ScoresScreen scores = OpenViewScores();
 
-            HighscoreEntry first = Entries(Field<HighscoreTable>(scores, "highscoreTable"))[0];
+            // The screen's table starts with this entry and keeps the highest-first order.
+            HighscoreEntry[] table = Entries(Field<HighscoreTable>(scores, "highscoreTable"));
+            HighscoreEntry first = table[0];
             Assert.Equal(("VIEW", score), (first.Name, first.Score));
+            AssertHighestFirst(table);
             // Escape plus 40 frames lets the scores screen finish exiting, leaving the main menu
             // focused.
             host.Press(Keys.Escape);
@@ -165,6 +171,29 @@
         }
 
         [Fact]
+        public void SaveScoreBelowAStoredScoreShowsPlaceTwoAndEscapeLeaves()
+        {
+            // A score 40 above the top is posted first, so the saved score, 30 above the old top,
+            // comes second; on an empty table that is 40 and 30.
+            int top = TopScore();
+            new Highscore().postScore("1", "LEAD", "RecycleGame", (top + 40).ToString());
+            SaveScoreScreen save = OpenSaveScore(top + 30);
+
+            host.Press(Keys.Enter);                       // F, the first letter selected
+            host.Input(0.02, Keys.Tab);
+
+            HighscoreEntry[] table = Entries(Field<HighscoreTable>(save, "highscoreTable"));
+            Assert.Equal(new[] { ("LEAD", top + 40), ("F", top + 30) },
+                         table.Take(2).Select(e => (e.Name, e.Score)));
+            AssertHighestFirst(table);
+            Assert.Equal(2, Field<int>(save, "place"));
+
+            // Escape leaves without waiting for the five seconds.
+            host.Press(Keys.Escape);
+            Assert.True(save.IsExiting);
+        }
+
+        [Fact]
         public void SaveScoreWithTheServerDownShowsPlaceMinusOneAndEscapeLeaves()
         {
             if (!StopServer())
@@ -234,6 +263,14 @@
             return table.ScoreArray.Cast<HighscoreEntry>().ToArray();
         }
 
+        private static void AssertHighestFirst(HighscoreEntry[] entries)
+        {
+            // Each score is at most the one before it; equal scores may sit in either order.
+            for (int i = 1; i < entries.Length; i++)
+                Assert.True(entries[i].Score <= entries[i - 1].Score,
+                            $"Row {i} ({entries[i].Score}) is above row {i - 1} ({entries[i - 1].Score}).");
+        }
+
         /// <summary>
         /// A new HighscoreParser (internal to the client) after one call of this method on this XML.
         /// </summary>
